Cancelling a network scan can still end in an ordinary-looking result: a partial device list, often without host names, that the caller cannot tell from a finished scan. A cancelled scan should end as cancelled, so nobody picks a server from an incomplete list.

Once a host has its slot, the per-host work in ScanAsync catches every OperationCanceledException and does nothing with it, so a host interrupted by the caller's token during its checks ends exactly like a host that stayed silent. The method then goes straight on to resolving names, where a bare catch swallows cancellation as well. Nothing in either stretch asks whether ct was cancelled, so the method can reach its normal return with whatever was collected so far.

Suppose three hosts have responded and ten are still being checked when the caller cancels, with nobody left waiting for a slot. Today the ten end quietly, each of the three lookups fails at once on the cancelled token, and the caller gets three devices with HostName null. With the new lines the same moment gives an OperationCanceledException and no list. If ct is not cancelled and one host's check merely times out with that exception, the host is still dropped and the scan goes on, as it does now.

I put a filter on the per-host catch so that it only absorbs cancellations the caller did not ask for. That is not enough alone, because TcpPortProbe turns a cancelled connect into a closed port and never throws, so I also check the token once all hosts are done. Making the probe throw instead is the other option, but it would change what IsOpenAsync promises to anyone using it directly. In the lookup catch I check the token too: a failed lookup stays harmless and leaves the name null, while a cancelled one ends the scan. Returning the partial list with some marker would change the return type for every caller, and an exception is what .NET code expects from a token.

The network setup view model awaits ScanAsync inside Task.Run. If it passes a token, it has to be ready for the exception, and that still has to be checked; with the default token nothing changes for it. Tests should use a fake IPortProbe that cancels the token and returns false, and expect the exception even with a single host. Another should throw OperationCanceledException from the probe with a live token and expect a normal result without that host. A cancellation that arrives after the last lookup succeeds may still return the list, which is complete by then.

@@ -60,6 +60,10 @@
         _beacon = beacon ?? new BeaconClient(DiscoveryProtocol.UdpPort);
     }
 
+    /// <summary>Scans the subnets of the given interfaces and returns the hosts that respond.</summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the scan finished. No partial list is returned.
+    /// </exception>
     public async Task<List<FoundDevice>> ScanAsync(
         IEnumerable<(IPAddress Ip, IPAddress Mask)> interfaces,
         int sqlPort,
@@ -90,7 +94,9 @@
                 if (sqlOpen || beacon is not null)
                     lock (results) results.Add(new FoundDevice(ip.ToString(), HostName: null, Mac: null, sqlOpen, beacon));
             }
-            catch (OperationCanceledException) { }
+            // A timeout on one host only drops that host. A cancellation by the caller has to end
+            // the whole scan, so it is let through.
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
             finally
             {
                 gate.Release();
@@ -100,6 +106,10 @@
             }
         }));
 
+        // TcpPortProbe reports a cancelled connect as a closed port instead of throwing, so the
+        // token is checked here before the results are taken as complete.
+        ct.ThrowIfCancellationRequested();
+
         // Resolve names for responders.
         for (var i = 0; i < results.Count; i++)
         {
@@ -108,7 +118,11 @@
             {
                 host = (await Dns.GetHostEntryAsync(results[i].Ip, ct)).HostName;
             }
-            catch { }
+            catch
+            {
+                // A failed lookup is harmless, but a cancelled one ends the scan.
+                ct.ThrowIfCancellationRequested();
+            }
             // Records are immutable, so `with` stores a copy. A failed lookup leaves HostName
             // null.
             results[i] = results[i] with { HostName = host };
